The settings tests check a save only on the side that made it: through the event that the settings service raises, or by asking the same service again. A service that remembered the memory choice but never wrote it to storage would pass, and the player would lose the choice at the next start. The tests that drive the settings page and the settings screen model should also prove that the RAM value and the dynamic RAM switch are really stored, that a newer choice replaces an older one, and that a refused folder leaves the stored memory alone. Every existing check stays.

The tests look at a save from one side only. The slider test captures the SettingsInfo passed to SettingsChanged and asserts 2048 on it. The bounds test asks the same SettingsService instance for its settings. The settings screen test again uses the captured event argument. In all three, the object that answers is the one that has just been told the value.

That leaves a gap in what the tests are meant to protect. A player who moves the slider expects the value to be there the next time the launcher starts, when a new SettingsService is built and only the storage carries anything over. Open already builds a MemoryStorageService and hands it to both the service and the page, but it keeps the storage to itself, so no test that uses it can ask what was written.

A concrete case shows the weakness. Suppose SettingsService keeps the latest SettingsInfo in a field, raises SettingsChanged and forgets to write. Setting page.RamValue to 2048 still gives changed.RamValue equal to 2048, and JvmPresets.Resolve on that object still gives 2048, so the present slider test passes. With the new lines, a second service over the same storage finds nothing saved and falls back to whatever default it has, so the assertion on stored.RamValue fails unless that default happens to be 2048.

The bounds test has the same blind spot. It sets page.RamValue to page.MaxRamValue plus 100000 and expects page.MaxRamValue back, then sets 1 and expects page.MinRamValue. Both answers come from the settings instance that received the save. If clamping happened when the settings are read rather than before they are stored, an out-of-range number could sit in storage unnoticed as long as that service corrected it. Reading back through a second service does not fully exclude this, because that service would run the same code, but it does show that a restarted launcher ends up with the clamped number.

So I return the storage from Open as a fourth tuple element and add a small helper, Reread, that builds a new SettingsService over it and returns its settings. The new service gets a new SystemService and nothing else from the old one. This is the closest a unit test gets to a restart without starting the application twice.

I considered reading the stored entry straight out of MemoryStorageService. That would tie the tests to the key and the format in which SettingsService stores its data, and neither is the concern of these tests. Going through GetSettings keeps them on behaviour that the launcher itself relies on. I also considered building a second SettingsPageViewModel over the storage, but a page may well load its values through a scheduler, and then the test would depend on timing rather than on the save.

GetSettings is asynchronous, and the bounds test currently blocks on Result. Since the tests now need to wait for a second service as well, the ones that call Reread become async and await it, and the two existing reads in the bounds test are awaited too. The values they compare are unchanged: the maximum after the oversized value, the minimum after 1. Each direct check on the settings service stays, with a check on the reread settings beside it.

One trap is the default value. A single reread of 2048 proves little if the default for an empty storage is also 2048. I therefore want a test that stores two different choices in turn, 1536 and then 2048, and rereads after each. No single default can satisfy both assertions, so at least one of them fails when nothing is written. The same test shows that the second choice replaces the first instead of being ignored because an entry already exists.

The dynamic RAM switch deserves the same treatment. The slider test only turns it off, so a save that always stored false would go unnoticed. A separate test turns it off, rereads, turns it on and rereads again. Starting with off matters: if dynamic RAM is on by default, assigning true first might change nothing and cause no save at all. I assert only IsDynamicRam there, because how the manual RamValue behaves while the switch is on is a different question, and this test should not decide it by accident.

Reread is only meaningful if the value really travels through the storage it is given. If some state were shared between all services, every reread would pass for the wrong reason. A control test therefore opens two pages, each with its own storage, sets 1536 on one and 2048 on the other, and expects each storage to give back its own number. With shared state, both rereads would give 2048 and the first assertion would fail.

The refused folder gets one more check. At that point the page holds the minimum RAM and an installation folder that is in fact an existing file, and ChangeFolder throws an IOException or a subtype. After that, the stored memory must still be page.MinRamValue. That pins down that a failed folder change does not take the other settings with it. I do not add a case for a folder that is accepted: Open passes null! for one of the page's services, and a successful change probably needs that service, so such a case would need a different setup.

For the settings screen model, the existing assertions cover the page, the event and the text "1.5 ГБ" for 1536 MB. I add a reread of 1536 after them, then move the screen to 2048 and expect both the page and the storage to follow. The model is still started at that point, because the running link is disposed only when the method ends, and an await inside the method does not change that.

There is one detail to watch in how the reread results are used. An in-memory storage may hand back the same object that was saved, and the next save might then alter it. Each test therefore asserts on a reread result before it assigns the next value, and calls Reread again afterwards instead of keeping an older result for comparison. The numbers are modest on purpose: the page uses the real SystemService, so its upper bound probably depends on the machine, and 1536 and 2048 are both values these tests already use.

The header comment says that each save is observed through SettingsChanged. That is already not quite right, because the bounds test never subscribes to the event, and it becomes less right once the storage is read as well. I reword it to name both ways of observing a save, and the summary on Open now says why the storage is returned. Nothing outside the tests is affected, since Open and Reread are both private.

@@ -2,7 +2,9 @@
  * Checks that memory and folder settings flow from SettingsPageViewModel, HfSettingsModel and the
  * headless main window into SettingsService. From there they must reach JvmPresets and the
  * launcher page's RAM label. Open builds a page over in-memory storage and navigates to it, so
- * going back can be seen emptying the router. Each save is observed through SettingsChanged.
+ * going back can be seen emptying the router. Saves are observed through SettingsChanged or the
+ * service itself, and the tests built on Open also read them back from storage through a second
+ * service, as a restarted launcher would.
  */
 using Gml.Launcher.Core.Services;
 using Gml.Launcher.Models;
@@ -27,8 +29,10 @@
 {
     /// <summary>
     /// The page and the settings service share one storage, and both use the real SystemService.
+    /// That storage is returned too, so a test can check with Reread what was written to it.
     /// </summary>
-    private static (MainWindowViewModel Main, SettingsService Settings, SettingsPageViewModel Page) Open()
+    private static (MainWindowViewModel Main, SettingsService Settings, SettingsPageViewModel Page,
+        MemoryStorageService Storage) Open()
     {
         var system = new SystemService();
         var storage = new MemoryStorageService();
@@ -36,13 +40,23 @@
         var main = new MainWindowViewModel();
         var page = new SettingsPageViewModel(main, null, settings, null!, system, storage);
         main.Router.Navigate.Execute(page).Subscribe();
-        return (main, settings, page);
-    }
-
-    [Fact]
-    public void MovingTheRamSliderSavesItAndTheLaunchGetsThatMemory()
-    {
-        var (main, settings, page) = Open();
+        return (main, settings, page, storage);
+    }
+
+    /// <summary>
+    /// Reads the settings through a new service that is given only the storage, so a value that
+    /// the saving service merely remembered does not turn up here.
+    /// </summary>
+    private static async Task<SettingsInfo> Reread(MemoryStorageService storage)
+    {
+        var reopened = new SettingsService(storage, new SystemService());
+        return await reopened.GetSettings();
+    }
+
+    [Fact]
+    public async Task MovingTheRamSliderSavesItAndTheLaunchGetsThatMemory()
+    {
+        var (main, settings, page, storage) = Open();
         SettingsInfo? changed = null;
         settings.SettingsChanged += s => changed = s;
 
@@ -54,6 +68,11 @@
 
         Assert.Equal(2048, changed!.RamValue);
         Assert.False(changed.IsDynamicRam);
+        // A service built later over the same storage gives the launch the same memory.
+        var stored = await Reread(storage);
+        Assert.Equal(2048, stored.RamValue);
+        Assert.False(stored.IsDynamicRam);
+        Assert.Equal(2048, JvmPresets.Resolve(stored, 0, 16384).MaximumRamMb);
         Assert.Empty(main.Router.NavigationStack);
         // With manual RAM, Resolve passes the saved 2048 through as the maximum.
         Assert.Equal(2048, JvmPresets.Resolve(changed, 0, 16384).MaximumRamMb);
@@ -62,21 +81,64 @@
     }
 
     [Fact]
-    public void RamStaysInBoundsAndAnUnusableFolderIsRefused()
-    {
-        var (_, settings, page) = Open();
+    public async Task RamStaysInBoundsAndAnUnusableFolderIsRefused()
+    {
+        var (_, settings, page, storage) = Open();
         // Values past either end are clamped before saving: MaxRamValue plus 100000 is saved as
         // MaxRamValue, and 1 is saved as MinRamValue.
         page.RamValue = page.MaxRamValue + 100_000;
-        Assert.Equal(page.MaxRamValue, settings.GetSettings().Result.RamValue);
+        Assert.Equal(page.MaxRamValue, (await settings.GetSettings()).RamValue);
+        Assert.Equal(page.MaxRamValue, (await Reread(storage)).RamValue);
         page.RamValue = 1;
-        Assert.Equal(page.MinRamValue, settings.GetSettings().Result.RamValue);
+        Assert.Equal(page.MinRamValue, (await settings.GetSettings()).RamValue);
+        Assert.Equal(page.MinRamValue, (await Reread(storage)).RamValue);
 
         // GetTempFileName creates a file, so the chosen folder path is an existing file, and
         // ChangeFolder throws an IOException or a subtype of it.
         var file = Path.GetTempFileName();
         page.InstallationFolder = file;
         Assert.ThrowsAny<IOException>(page.ChangeFolder);
+        // The refusal leaves the stored memory as it was.
+        Assert.Equal(page.MinRamValue, (await Reread(storage)).RamValue);
+    }
+
+    [Fact]
+    public async Task ANewerMemoryChoiceReplacesTheStoredOne()
+    {
+        var (_, _, page, storage) = Open();
+        page.DynamicRamValue = false;
+
+        // Two different values, so a default that equals one of them cannot pass for a save.
+        page.RamValue = 1536;
+        Assert.Equal(1536, (await Reread(storage)).RamValue);
+        page.RamValue = 2048;
+        Assert.Equal(2048, (await Reread(storage)).RamValue);
+    }
+
+    [Fact]
+    public async Task TheDynamicRamSwitchIsStoredBothWays()
+    {
+        var (_, _, page, storage) = Open();
+
+        // Off comes first, so that turning it on is a change whatever the default is.
+        page.DynamicRamValue = false;
+        Assert.False((await Reread(storage)).IsDynamicRam);
+        page.DynamicRamValue = true;
+        Assert.True((await Reread(storage)).IsDynamicRam);
+    }
+
+    [Fact]
+    public async Task PagesOverSeparateStoragesKeepTheirMemoryApart()
+    {
+        var (_, _, first, firstStorage) = Open();
+        var (_, _, second, secondStorage) = Open();
+
+        // If services shared any state, both storages would seem to hold the later value.
+        first.RamValue = 1536;
+        second.RamValue = 2048;
+
+        Assert.Equal(1536, (await Reread(firstStorage)).RamValue);
+        Assert.Equal(2048, (await Reread(secondStorage)).RamValue);
     }
 
     [AvaloniaFact]
@@ -113,9 +175,9 @@
     }
 
     [Fact]
-    public void TheSettingsScreenMovesRamThroughThePage()
-    {
-        var (_, settings, page) = Open();
+    public async Task TheSettingsScreenMovesRamThroughThePage()
+    {
+        var (_, settings, page, storage) = Open();
         var screen = new HfSettingsModel(page);
         // Start links the screen model to the page until it is disposed.
         using var running = screen.Start();
@@ -128,5 +190,11 @@
         Assert.Equal(1536, page.RamValue);
         Assert.Equal(1536, changed!.RamValue);
         Assert.Equal("1.5 ГБ", screen.RamText);
+        Assert.Equal(1536, (await Reread(storage)).RamValue);
+
+        // A second move on the same screen reaches the page and the storage too.
+        screen.Ram = 2048;
+        Assert.Equal(2048, page.RamValue);
+        Assert.Equal(2048, (await Reread(storage)).RamValue);
     }
 }
